The third task should score 0 when the installed version is one it has no expected answer for. Today it still reads the answer property in that case, so a property that is missing there can abort scoring instead of giving an ordinary zero. Results for the three known versions should stay the same whenever the property can be read.

Each of the three conditions in ScoreThirdPattern joins the version comparison and the property comparison with a single &. On booleans that operator evaluates both sides, so the property behind StringTable.Decode(946692) is read in every condition that is reached, whatever StateHolder.AccessVersion holds. The version test decides the result, but it does not protect the read. If GetProperty yields null, the ToString call throws, and a version that should simply match nothing ends in an exception.

Take a version that equals none of the three entries, with a null property. Under the present lines the first condition compares the version, gets false, still calls ToString on null and throws a NullReferenceException. With && the first comparison is false and the read is skipped, the same happens in the other two conditions, and score stays 0. Now take the version equal to StringTable.Decode(17179) with the first accepted answer in place. Today the property is read three times, twice for versions that do not apply, and score becomes 1. With && it is read once and score is still 1.

I prefer the short-circuit operator to reading the property once into a local ahead of the chain. A local would cut the repeated reads, but it would keep the unconditional read, which is the actual fault. Catching the exception is worse, because it would also hide a failed read on a version that does need the property. That case keeps throwing as it does now. The document opening and the discarded read above the chain also stay unconditional.

The comment above the first condition describes the old evaluation order, so it has to change, and the summary should state what an unmatched version gives. A test should pin down an unmatched version with an unreadable property giving score 0, and each known version with a right and a wrong answer giving 1 and 0.

@@ -231,7 +231,8 @@
         }
         /// <summary>
         /// Scores the third task from a single property, whose expected answer depends on the
-        /// version. As in the other tasks, score is at most 1.
+        /// version. As in the other tasks, score is at most 1. If the version matches no branch,
+        /// that property is never read, score stays 0 and the task is reported as failed.
         /// </summary>
         public static int ScoreThirdPattern(int taskIndex)
         {
@@ -242,18 +243,22 @@
             // As in the other tasks, this property is read before the checks and its value is
             // dropped.
             GetProperty(ScriptHost.Document2, StringTable.Decode(820375));
-            // The non-short-circuit & evaluates both sides, so the property is read even when the
-            // version doesn't match. A failing read would therefore throw before the version check
-            // could rule this branch out.
-            if (StateHolder.AccessVersion == StringTable.Decode(1986) & GetProperty(ScriptHost.Document2, StringTable.Decode(946692)).ToString().ToLower() == StringTable.Decode(950470).ToLower())
+            // The version is tested first and && stops there when it doesn't match, so the property
+            // is read only for the installed version's own branch. A version without a branch
+            // scores 0 even if the property can't be read.
+            if (StateHolder.AccessVersion == StringTable.Decode(1986) &&
+                GetProperty(ScriptHost.Document2, StringTable.Decode(946692)).ToString().ToLower() == StringTable.Decode(950470).ToLower())
             {
                 score++;
             }
-            else if (StateHolder.AccessVersion == StringTable.Decode(36425) & GetProperty(ScriptHost.Document2, StringTable.Decode(946692)).ToString().ToLower() == StringTable.Decode(950470).ToLower())
+            else if (StateHolder.AccessVersion == StringTable.Decode(36425) &&
+                GetProperty(ScriptHost.Document2, StringTable.Decode(946692)).ToString().ToLower() == StringTable.Decode(950470).ToLower())
             {
                 score++;
             }
-            else if (StateHolder.AccessVersion == StringTable.Decode(17179) & (GetProperty(ScriptHost.Document2, StringTable.Decode(946692)).ToString().ToLower() == StringTable.Decode(950521).ToLower() || GetProperty(ScriptHost.Document2, StringTable.Decode(946692)).ToString().ToLower() == StringTable.Decode(950572).ToLower()))
+            else if (StateHolder.AccessVersion == StringTable.Decode(17179) &&
+                (GetProperty(ScriptHost.Document2, StringTable.Decode(946692)).ToString().ToLower() == StringTable.Decode(950521).ToLower() ||
+                GetProperty(ScriptHost.Document2, StringTable.Decode(946692)).ToString().ToLower() == StringTable.Decode(950572).ToLower()))
             {
                 score++;
             }
